The current-value tests check writes and method calls only at the meter and only once each. The symmetry threshold is tried with "7" alone. The capture period is tried with 5 minutes on the single-phase page alone. Reset and capture are checked only through the entry count, never by reading the profile again through a page.

Nobody checks that a page, read again, shows what was written or what a method left behind. Every bit of that goes through the pages' own controllers, so those read-backs and a few more values are wanted.

Today every test that changes the meter stops at the meter. `OnlyTheSymmetryThresholdIsWrittenNotTheMeasuredVoltage` types "7", writes the collection, and checks that `meter.Get("1.0.133.35.0.255", 2)` holds `(ushort)700`. `TheCapturePeriodChosenInMinutesIsWrittenInSeconds` sets `SelectedPeriod = 5` on the single-phase GuiModel and checks that attribute 4 at `ProfileLn` holds 300. `ResetEmptiesTheProfile` and `CaptureAddsOneRecord` run a `MethodExecute` and look only at attribute 7, the entries in use. None of these runs the page's own read again afterwards.

Because of that, a page that writes correctly but shows a stale or misread value on the next read would pass. A conversion that works for 5 minutes but not for 60 would also pass, since each conversion is pinned by one value.

I want two things here. Each write or method call should also be followed through a second read by a page controller. The conversions should be pinned by a few values instead of one.

For the symmetry threshold, I turn the existing fact into a theory over the typed text and the expected hundredths. The cases are "7" → 700 (the present one), "1" → 100, "10" → 1000, and "2" → 200. The "2" case is an edge: it is the value the first read already shows, since the read test asserts 2, so the meter must still hold 200 whether or not the controller decides the field changed. I keep the `int` parameter and cast with `(ushort)hundredths` in the assert, because xUnit's conversion of inline `int` data to a `ushort` parameter is not something I want to depend on. The voltage half of the check stays exactly as it is: "231" is typed, and 230347u is expected at `1.0.132.7.0.255`. Under the present lines only "7" → 700 is checked. Under the new lines, "10" must reach the meter as 1000.

For the threshold read-back, a second `Symmetry.Controller` reads from the same reader after the write and flows into the static GuiModel. The threshold should then compare equal to 7, in the same way the existing read test compares it with 2. Before the second read I also type "231" into the voltage, so the re-read shows that the page replaces what was typed with what the meter holds, 230.347 formatted with "F3". That pins down the other half of "only the threshold is written" from the page's side.

For the capture period, the fact becomes a theory over `threePhase`, minutes and seconds. The single-phase page gets 5 → 300, 1 → 60, 15 → 900 and 60 → 3600. The three-phase page gets 5 → 300 and 60 → 3600. The controller is picked with the same ternary the read theory already uses, and `WithoutBuffer` still wraps the entries for both flows.

For the three-phase case the GuiModel cannot be cast to the single-phase type. I use the `dynamic gui = threePhase ? Profile3Ph.Collection.GuiModel : Profile.Collection.GuiModel` pattern that already appears in the read theory, and assign the minutes through it. The old comment talks about "the 5 minutes chosen" and "300 seconds", which would be false for the other rows. I reword it to say that the minutes reach attribute 4 in seconds, with 5 → 300 as the example.

For the period read-back, the single-phase page writes 15 minutes. Then a `Profile3Ph.Controller` reads all records and flows through `WithoutBuffer`. Its GuiModel should show 15 through `(int)gui.SelectedPeriod`, the same cast the read theory uses. I read back through the other page on purpose: both controllers reach the same profile object, so this also checks that claim from the header comment through the pages themselves, not only through `meter.Get`.

For reset and capture, the new tests reuse one `reader` for the method call and the following read. Each existing test connects once per meter, and I keep that pattern rather than calling `Connect` twice. After `ResetMethod`, a read over MinValue..MaxValue through either page's controller should leave an empty buffer. After one `CaptureMethod`, the all-records read should give the starting 9 rows plus one. Each row should have the same shape the read theory asserts: at least 26 columns, with a `GXDateTime` first. A reset followed by a capture should leave exactly one entry at attribute 7 and a single row in the buffer.

The captured row's time is the meter's "now". I only read it back with the MinValue..MaxValue range, because the default range ends a millisecond before tomorrow's midnight and I do not want the test to depend on the clock.

Several tests now inspect the buffer. I move the cast of `Objects.CurrentValueProfile.obj.GetValues()[1]` into a small helper that carries the existing comment about attribute indexing, and the read theory uses it too. The helper only reads the shared object the last read filled; it does no reading itself. So it keeps the rule that the buffer's decoder, which needs the WPF dispatcher, is never run from these tests.

The number 9 appears in the read theory's data, in the count text and in the capture test's comment. I add a constant for the entries the profile starts with. I use it only in the capture assertions, as `(uint)(EntriesAtStart + 1)` in place of the literal 10u, which checks the same value. The theory's `InlineData` and the "9 из 4096" text stay literal, because that string is what the page shows.

There are edge cases to keep in mind. Because the GuiModels are static, each read-back test writes and reads within one test. The value it asserts is whatever its own final flow put there, and no other test's state leaks in. The reset-then-read theory runs once per page, since both pages decode the same empty buffer and an empty read must not trip either controller's collection. The existing `Assert.Equal(DlmsTaskError.NONE, ...)` checks are repeated for every method call in the new tests, so a failing call is reported as such rather than as a wrong count.

I considered adding rows to `ThreePhaseCases` and more date ranges, but they serve a different purpose. A range in the future cannot be assumed empty anyway, since the read theory's comment says a record sits exactly at tomorrow's midnight. So those stay as they are.

Finally, the header comment gains a sentence saying that writes and method calls are also followed back through a new read. Every other comment stays true, apart from the capture period comment reworded above and the capture comment, which now refers to the constant instead of the literal.

@@ -4,7 +4,8 @@
  * tested by setting model properties through reflection. The current-values profile is read over a
  * date range with its buffer entry left out of the flow, then reset, captured and given a new
  * period through MethodExecute and a write. Both profile controllers reach the same profile
- * object, which ProfileLn names for direct checks on the meter.
+ * object, which ProfileLn names for direct checks on the meter. Writes and method calls are also
+ * followed back through a new read, so each page is seen to show what the meter now holds.
  */
 using BrareLix.Engine;
 using BrareLix.Models.SpodesObjects;
@@ -37,6 +38,16 @@
         private static BaseController WithoutBuffer(BaseController controller) =>
             new Profile.Controller { Collection = controller.Collection.Skip(1).ToList() };
 
+        /// <summary>The entries the profile holds before any test resets or captures.</summary>
+        private const int EntriesAtStart = 9;
+
+        /// <summary>
+        /// The rows the last profile read left in the shared profile object. GetValues lists
+        /// attributes starting from 1, so index 1 is the buffer, which is attribute 2.
+        /// </summary>
+        private static object[][] BufferRows() =>
+            (object[][])Objects.CurrentValueProfile.obj.GetValues()[1];
+
         [Fact]
         public void SinglePhaseValuesAreReadWithTheirScalers()
         {
@@ -99,8 +110,16 @@
             Assert.Equal(2, gui.ThresholdFixingVoltageUnbalanceUPD);
         }
 
-        [Fact]
-        public void OnlyTheSymmetryThresholdIsWrittenNotTheMeasuredVoltage()
+        /// <summary>
+        /// The threshold typed in percent and what reaches the meter in hundredths. "2" is the
+        /// value the first read shows, so typing it leaves the meter at 200.
+        /// </summary>
+        [Theory]
+        [InlineData("7", 700)]
+        [InlineData("1", 100)]
+        [InlineData("10", 1000)]
+        [InlineData("2", 200)]
+        public void OnlyTheSymmetryThresholdIsWrittenNotTheMeasuredVoltage(string typed, int hundredths)
         {
             using var meter = new TestMeter();
             var reader = meter.Connect();
@@ -110,14 +129,40 @@
             controller.FlowFromWorkToBackup();
             var gui = (Symmetry.GuiModel)Symmetry.Collection.GuiModel;
 
+            gui.ThresholdFixingVoltageUnbalanceUPD = typed;
+            gui.PositiveSequenceVoltage = "231";
+            TestMeter.Write(reader, controller.Collection);
+
+            // The threshold typed in percent is written in hundredths, so "7" becomes 700. The
+            // voltage typed as "231" is not written, so the meter keeps 230347.
+            Assert.Equal((ushort)hundredths, meter.Get("1.0.133.35.0.255", 2));
+            Assert.Equal(230347u, meter.Get("1.0.132.7.0.255", 2));
+        }
+
+        [Fact]
+        public void TheWrittenThresholdIsShownOnTheNextRead()
+        {
+            using var meter = new TestMeter();
+            var reader = meter.Connect();
+            var controller = new Symmetry.Controller();
+            TestMeter.Read(reader, controller.Collection);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+            var gui = (Symmetry.GuiModel)Symmetry.Collection.GuiModel;
             gui.ThresholdFixingVoltageUnbalanceUPD = "7";
             gui.PositiveSequenceVoltage = "231";
             TestMeter.Write(reader, controller.Collection);
 
-            // The threshold typed as "7" is written in hundredths, as 700. The voltage typed as
-            // "231" is not written, so the meter keeps 230347.
-            Assert.Equal((ushort)700, meter.Get("1.0.133.35.0.255", 2));
-            Assert.Equal(230347u, meter.Get("1.0.132.7.0.255", 2));
+            // A fresh controller reads the page again into the same static model.
+            var again = new Symmetry.Controller();
+            TestMeter.Read(reader, again.Collection);
+            again.FlowFromGxToWorkModel();
+
+            // The threshold shows what was written, and the voltage typed as "231" gives way to
+            // the measured value the meter kept.
+            gui = (Symmetry.GuiModel)Symmetry.Collection.GuiModel;
+            Assert.Equal(7, gui.ThresholdFixingVoltageUnbalanceUPD);
+            Assert.Equal(230.347.ToString("F3"), gui.PositiveSequenceVoltage);
         }
 
         /// <summary>
@@ -144,9 +189,7 @@
             // profile object the read filled.
             WithoutBuffer(controller).FlowFromGxToWorkModel();
 
-            // GetValues lists attributes starting from 1, so index 1 is the buffer, which is
-            // attribute 2.
-            var buffer = (object[][])Objects.CurrentValueProfile.obj.GetValues()[1];
+            var buffer = BufferRows();
             Assert.Equal(rows, buffer.Length);
             Assert.All(buffer, row => Assert.True(row.Length >= 26 && row[0] is GXDateTime));
             dynamic gui = threePhase ? Profile3Ph.Collection.GuiModel : Profile.Collection.GuiModel;
@@ -168,6 +211,23 @@
             Assert.Equal(0u, meter.Get(ProfileLn, 7));
         }
 
+        /// <summary>After a reset, either page's all-records read leaves no rows.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AfterResetThePagesReadNoRows(bool threePhase)
+        {
+            using var meter = new TestMeter();
+            var reader = meter.Connect();
+
+            var result = await new MethodExecute(new Profile.Controller().ResetMethod).Execute(reader);
+            BaseController controller = threePhase ? new Profile3Ph.Controller() : new Profile.Controller();
+            TestMeter.Read(reader, controller.Collection, DateTime.MinValue, DateTime.MaxValue);
+
+            Assert.Equal(DlmsTaskError.NONE, result);
+            Assert.Empty(BufferRows());
+        }
+
         [Fact]
         public async Task CaptureAddsOneRecord()
         {
@@ -176,29 +236,90 @@
             var result = await new MethodExecute(new Profile3Ph.Controller().CaptureMethod).Execute(meter.Connect());
 
             Assert.Equal(DlmsTaskError.NONE, result);
-            // The profile starts with 9 entries, as the all-records read shows, so one capture
-            // makes 10. The three-phase controller's capture reaches the same profile.
-            Assert.Equal(10u, meter.Get(ProfileLn, 7));
-        }
-
-        [Fact]
-        public void TheCapturePeriodChosenInMinutesIsWrittenInSeconds()
-        {
-            using var meter = new TestMeter();
-            var reader = meter.Connect();
-            var controller = new Profile.Controller();
+            // The profile starts with EntriesAtStart entries, as the all-records read shows, so
+            // one capture makes one more. The three-phase controller's capture reaches the same
+            // profile.
+            Assert.Equal((uint)(EntriesAtStart + 1), meter.Get(ProfileLn, 7));
+        }
+
+        [Fact]
+        public async Task ACapturedRecordIsReadWithTheOthers()
+        {
+            using var meter = new TestMeter();
+            var reader = meter.Connect();
+
+            var result = await new MethodExecute(new Profile3Ph.Controller().CaptureMethod).Execute(reader);
+            TestMeter.Read(reader, new Profile.Controller().Collection, DateTime.MinValue, DateTime.MaxValue);
+
+            Assert.Equal(DlmsTaskError.NONE, result);
+            var buffer = BufferRows();
+            Assert.Equal(EntriesAtStart + 1, buffer.Length);
+            Assert.All(buffer, row => Assert.True(row.Length >= 26 && row[0] is GXDateTime));
+        }
+
+        [Fact]
+        public async Task ACaptureAfterResetLeavesOneRecord()
+        {
+            using var meter = new TestMeter();
+            var reader = meter.Connect();
+
+            var reset = await new MethodExecute(new Profile.Controller().ResetMethod).Execute(reader);
+            var capture = await new MethodExecute(new Profile3Ph.Controller().CaptureMethod).Execute(reader);
+            TestMeter.Read(reader, new Profile.Controller().Collection, DateTime.MinValue, DateTime.MaxValue);
+
+            Assert.Equal(DlmsTaskError.NONE, reset);
+            Assert.Equal(DlmsTaskError.NONE, capture);
+            Assert.Equal(1u, meter.Get(ProfileLn, 7));
+            Assert.Single(BufferRows());
+        }
+
+        [Theory]
+        [InlineData(false, 5, 300u)]
+        [InlineData(false, 1, 60u)]
+        [InlineData(false, 15, 900u)]
+        [InlineData(false, 60, 3600u)]
+        [InlineData(true, 5, 300u)]
+        [InlineData(true, 60, 3600u)]
+        public void TheCapturePeriodChosenInMinutesIsWrittenInSeconds(bool threePhase, int minutes, uint seconds)
+        {
+            using var meter = new TestMeter();
+            var reader = meter.Connect();
+            BaseController controller = threePhase ? new Profile3Ph.Controller() : new Profile.Controller();
             TestMeter.Read(reader, controller.Collection, DateTime.MinValue, DateTime.MaxValue);
             // Each WithoutBuffer call builds a new controller over the same entries, so both flows
             // act on the same objects and the same static model.
             WithoutBuffer(controller).FlowFromGxToWorkModel();
             WithoutBuffer(controller).FlowFromWorkToBackup();
 
-            ((Profile.GuiModel)Profile.Collection.GuiModel).SelectedPeriod = 5;
-            // The whole collection is written, buffer included. The 5 minutes chosen reach
-            // attribute 4 as 300 seconds.
+            dynamic gui = threePhase ? Profile3Ph.Collection.GuiModel : Profile.Collection.GuiModel;
+            gui.SelectedPeriod = minutes;
+            // The whole collection is written, buffer included. The minutes chosen reach
+            // attribute 4 in seconds, so 5 minutes become 300.
             TestMeter.Write(reader, controller.Collection);
 
-            Assert.Equal(300u, meter.Get(ProfileLn, 4));
+            Assert.Equal(seconds, meter.Get(ProfileLn, 4));
+        }
+
+        [Fact]
+        public void TheWrittenCapturePeriodIsShownOnTheNextRead()
+        {
+            using var meter = new TestMeter();
+            var reader = meter.Connect();
+            var controller = new Profile.Controller();
+            TestMeter.Read(reader, controller.Collection, DateTime.MinValue, DateTime.MaxValue);
+            WithoutBuffer(controller).FlowFromGxToWorkModel();
+            WithoutBuffer(controller).FlowFromWorkToBackup();
+            ((Profile.GuiModel)Profile.Collection.GuiModel).SelectedPeriod = 15;
+            TestMeter.Write(reader, controller.Collection);
+
+            // The three-phase page reads the same profile, so it shows the period the
+            // single-phase page wrote.
+            var again = new Profile3Ph.Controller();
+            TestMeter.Read(reader, again.Collection, DateTime.MinValue, DateTime.MaxValue);
+            WithoutBuffer(again).FlowFromGxToWorkModel();
+
+            dynamic gui = Profile3Ph.Collection.GuiModel;
+            Assert.Equal(15, (int)gui.SelectedPeriod);
         }
     }
 }
